Reloading a large device selection gives the user no sense of progress. All the devices go out in one request, and the dialog shows the same text from start to finish. A cancel can only take effect inside that single request.

Selections of more than 50 devices should be reloaded in consecutive groups of at most 50, with the dialog showing how many devices out of the total are done. A cancel between groups should stop the rest, and so should a failed group. Selections of up to 50 devices should behave and read exactly as they do today.

ReloadAsync opens a progress dialog, sets a title, a message and an error text, and then returns one call to reloadFacade.ReloadAsync with the ids of every device it was given. The message is assigned once, from Resources.Device_Reload, before that call starts. Nothing in the lambda runs again until the dialog is finished, so there is no point at which the text could change.

The same shape limits cancelling. The token ct goes to the facade, and whatever happens after a cancel is decided within that single call. If the facade only looks at the token before it sends the request, which is probable but not something I can state as fact, a cancel during a reload of several hundred devices has little effect. The command itself has no step between devices where it could stop.

Both problems come from having one call, so I split the work. The lambda becomes async and walks the list in steps of ReloadBatchSize, awaiting one facade call before starting the next. I set the size to 50: large enough that everyday selections still need one request, small enough that a big one gets visible steps. One call per device would give the finest count, but it would turn a selection of 300 into 300 requests. Running batches in parallel would blur both the count and the meaning of a cancel, so they run in sequence.

Take 120 selected devices that are not conflicting. Today the facade gets one call with 120 ids and the message is the plain resource text throughout. With the loop it gets three calls, with 50, 50 and 20 ids, and the message is the resource text followed by (0/120), then (50/120), then (100/120). With 30 devices nothing differs: the loop body runs once with all 30 ids, and the message helper returns the plain text because the total fits in one batch. The boundary is inclusive, so 50 devices still make one call, while 51 make two, with 50 ids and 1 id.

I check the token only when a batch has already completed. That way a selection that fits in one call still hands its token straight to the facade, even if it is already cancelled, and a cancel that arrives during the last batch does not turn finished work into a cancelled run after the fact. Between batches I use ThrowIfCancellationRequested rather than a quiet return, so that the task ends as cancelled instead of looking like a completed reload. The lambda registers Device_Reload_Failed for Exception, so it still has to be checked that the progress service treats an OperationCanceledException as a cancel and does not show that text. The facade probably raises the same exception type for a cancelled token already, in which case the service has to cope with it today.

A failure needs a decision too. If the second batch throws, the exception leaves the lambda, the registered error text applies as before, and the third batch is never sent. The first 50 devices stay reloaded. I prefer that to carrying on, because the usual cause is probably a server or connection problem that would hit the next batch as well, and collecting several errors would need a text that the dialog does not have. Reloading the same selection again is the natural way to recover.

The count uses only digits, a slash and parentheses appended to the existing resource, so no new translated string is needed. Updating model.Message after an await assumes that the dialog follows later changes to it, which is likely for a progress model but worth confirming by eye. I do not use ConfigureAwait(false), so the later assignments resume in the context the lambda started in, if it has one.

The parameter of ReloadAsync changes from IEnumerable to IReadOnlyList, because the loop needs Count and reads the sequence several times. The only argument is the list that ExecuteAsync builds with ToList, so the method stays private and the call fits as it is. That snapshot matters more now: the selection could change while a batch is awaited, and every batch must come from the same list. I bring the comment there and the file's header comment, which speaks of one call, into line with this.

Tests should use a fake facade that records its calls. They should pin one call for 50 devices and two for 51, three calls for 120 with every id appearing once and in order, the message before each call, no second call when the token is cancelled during the first, and no third call when the second one throws.

@@ -2,8 +2,10 @@
  * Reloads the selected devices inside a progress dialog. Devices whose network status is
  * Conflicting are left out in both CanExecute and ExecuteAsync, so the command is enabled only
  * when at least one non-conflicting device is selected. ExecuteAsync shows the invalid-device
- * dialog for the whole selection. If the user accepts, it sends all remaining devices to the
- * reload facade in one call with the dialog's cancellation token.
+ * dialog for the whole selection. If the user accepts, it sends the remaining devices to the
+ * reload facade in batches of at most ReloadBatchSize, one after another, each with the dialog's
+ * cancellation token. When there is more than one batch, the dialog's message counts the devices
+ * done so far, and a cancel or a failed batch keeps the later batches from being sent.
  */
 using Telvonex.Core.Threading.CrashOnFaulted;
 using Telvonex.Core.Threading;
@@ -23,6 +25,11 @@
 {
     internal class ReloadCommand : DeviceSelectionCommandBase
     {
+        // The largest number of devices that goes to the reload facade in one call. Larger
+        // selections are split, so that the dialog can show progress and a cancel can take effect
+        // between the calls.
+        private const int ReloadBatchSize = 50;
+
         private readonly IInvalidDeviceService invalidDeviceService;
         private readonly IProgressService progressService;
         private readonly IReloadFacade reloadFacade;
@@ -54,8 +61,8 @@
 
         internal async Task ExecuteAsync()
         {
-            // ToList fixes the device set once, so the Any check and the reload both see the same
-            // list.
+            // ToList fixes the device set once, so the Any check and every batch of the reload see
+            // the same list, even if the selection changes while a batch is running.
             var devices = SelectedDevices.Where(device => device.NetworkStatus != WindowsClientApi.DeviceHandling.Devices.NetworkStatus.Conflicting)
                 .Select(device => device.Device).ToList();
             // The && short-circuits, so the dialog is never shown when every device is
@@ -67,17 +74,40 @@
             }
         }
 
-        private Task ReloadAsync(IEnumerable<ManageableDeviceDto> devices)
+        private Task ReloadAsync(IReadOnlyList<ManageableDeviceDto> devices)
         {
-           return progressService.ShowProgressWithTelemetryAsync(Owner, TimeSpan.Zero, (model, ct) =>
+           return progressService.ShowProgressWithTelemetryAsync(Owner, TimeSpan.Zero, async (model, ct) =>
             {
                 model.Title = Resources.Device_Reload_Title;
-                model.Message = Resources.Device_Reload;
+                model.Message = GetProgressMessage(0, devices.Count);
                 model.AddErrorMessage<Exception>(Resources.Device_Reload_Failed);
 
-                // The progress dialog's token ct is passed to the facade along with the ids.
-                return reloadFacade.ReloadAsync(ToIdDtos(devices), ct);
+                for (var reloaded = 0; reloaded < devices.Count; reloaded += ReloadBatchSize)
+                {
+                    if (reloaded > 0)
+                    {
+                        // Devices of earlier batches stay reloaded. Only the rest is dropped.
+                        ct.ThrowIfCancellationRequested();
+                        model.Message = GetProgressMessage(reloaded, devices.Count);
+                    }
+
+                    var batch = devices.Skip(reloaded).Take(ReloadBatchSize).ToList();
+
+                    // The progress dialog's token ct is passed to the facade along with the ids.
+                    await reloadFacade.ReloadAsync(ToIdDtos(batch), ct);
+                }
             }, UserInteractionTelemetryResources.ReloadingDevices);
+        }
+
+        private static string GetProgressMessage(int reloaded, int total)
+        {
+            // A selection that fits in one call has no steps to count, so it keeps the plain text.
+            if (total <= ReloadBatchSize)
+            {
+                return Resources.Device_Reload;
+            }
+
+            return $"{Resources.Device_Reload} ({reloaded}/{total})";
         }
     }
 }
